The watchdog checks leave gaps around disarming. After a disarm and an immediate restart, the test only waits for more than one timeout in total, so a disarmed run that still fires next to the new one goes unnoticed. No check leaves a watchdog disarmed and confirms that it stays silent, and none confirms that a running watchdog reports itself active. We want the tests to pin all of this: the exact number of timeouts after a restart, silence after a disarm until the next start, and the active state while running. Existing checks must stay as strict as they are.

The watchdog fact counts timeouts in a local integer raised by a handler on `TimeoutDetected`. Its first half is tight: it waits until the count is above zero, sleeps 400 ms, requires exactly one, and requires `IsActive()` to be false. The second half starts the watchdog with 2000, disarms it, starts it again with 2000, and claims in a comment that only the new worker counts. The final assertion does not support that claim, because it stops as soon as the count is above 1.

A concrete case shows the hole. The count is 1 when the restart begins. Suppose `Disarm` failed to stop the earlier run. Both runs carry the same 2000 ms timeout and start almost together, so the count would go from 1 to 3 at about the same moment. The check after 1500 ms still sees 1, and the last wait is satisfied by 2 or by 3, so the fact passes. With the stricter form, the wait accepts anything from 2 upwards, the 400 ms pause lets a late extra arrive, and the equality then fails with 3 against an expected 2.

The same pause and equality are already used after the first timeout, so the natural move is to share that sequence instead of writing it out again. I put the counting and the settle check into a small private class, `TimeoutCounter`, which subscribes to one watchdog and exposes the count. Its `AssertSettlesAt` waits up to 5 seconds for a given total, sleeps 400 ms, requires that exact total, and requires the watchdog to be inactive. Those are the same 5000 and 400 the fact uses today, so the first half loses nothing.

I could simply append a sleep and an equality at the end of the existing fact. That would close the restart hole, but the silent-after-disarm case needs two independent counts, and the local integer with its lambda would then be repeated for each. A counter object per watchdog keeps the new fact short and readable.

The wait has to use "at least the total" and not equality. If two timeouts land between two polls, the count can jump past the expected number, and waiting for equality would run out the 5 seconds and fail with a bare true/false message. Waiting for at least the total and comparing afterwards reports the actual count. The handler probably runs on a worker thread, so I keep `Interlocked.Increment` for raising the count and read it through `Volatile.Read`, which makes the polling loop safe as well.

The second gap is that `Disarm` is always followed at once by a new start. Nothing shows that a disarmed watchdog left alone stays quiet. The obvious test is to disarm and sleep for longer than the timeout, but a fixed sleep says little if the machine is slow or the worker polls coarsely: silence might only mean that the time was too short.

So I run a second watchdog as a control. Both start with 1000 ms, the one to be disarmed first, and then that one is disarmed. When the control has fired and the further 400 ms have passed, the disarmed one has had at least as much time, so a count of 0 means something. At that point I also require it to be inactive. I make that check there and not straight after `Disarm`, since the worker may need a moment to wind down and I do not want to pin how quickly it does so. This arrangement does assume that two instances keep separate state, which is probably so for an object created with `new`, but it is worth confirming when the fact first runs.

The new fact then starts the disarmed watchdog again and expects exactly one timeout. This keeps the silence from being satisfied by an instance that has become unusable: zero timeouts followed by one is the behaviour I want, while zero followed by zero fails the wait.

The third gap is `IsActive()`. Today it is only asserted to be false, so a method that always returned false would pass. Right after the feeding loop, with no timeout raised yet, the watchdog should be running, so I assert that it is active there. The false result after the timeout then describes a real change of state.

The cost is real time. The existing fact becomes 400 ms longer at its end, and the new one takes roughly 2.8 seconds: two timeouts of 1000 ms and two pauses of 400 ms. I accept that over shorter timeouts, which would leave less room for scheduling delays on a busy machine. The file's opening comment speaks of a single watchdog fact running on real time, so it has to become plural. Everything here stays inside the tests, and the watchdog itself needs no change unless one of the stricter checks exposes a fault.

@@ -3,7 +3,7 @@
  * them static calls that share no state. Across the temperature helpers -999 stands for no value,
  * and most checks treat a missing bound as open. Two facts touch process-wide state: the
  * translation table is reset before and after, and the current culture is switched and restored in
- * a finally block. The watchdog fact runs on real time, sleeping and spinning with timeouts.
+ * a finally block. The watchdog facts run on real time, sleeping and spinning with timeouts.
  */
 using System;
 using System.Text;
@@ -18,6 +18,32 @@
 {
     public class UtilsTests
     {
+        // Counts the timeouts of one watchdog. The handler may run on another thread, so the count
+        // is raised and read atomically.
+        private sealed class TimeoutCounter
+        {
+            private readonly MWatchdog _dog;
+            private int _fired;
+
+            public TimeoutCounter(MWatchdog dog)
+            {
+                _dog = dog;
+                _dog.TimeoutDetected += (s, e) => Interlocked.Increment(ref _fired);
+            }
+
+            public int Fired => Volatile.Read(ref _fired);
+
+            // Waits up to 5 s for the total, then 400 ms more so that a surplus timeout shows as
+            // well; by then the watchdog must be inactive.
+            public void AssertSettlesAt(int total)
+            {
+                Assert.True(SpinWait.SpinUntil(() => Fired >= total, 5000));
+                Thread.Sleep(400);
+                Assert.Equal(total, Fired);
+                Assert.False(_dog.IsActive());
+            }
+        }
+
         [Fact]
         public void ResponseArgsCountOnly200AsSuccessAndExplainFailures()
         {
@@ -224,8 +250,7 @@
         public void WatchdogFiresOnceWhenNotFedAndNotWhileFed()
         {
             var dog = new MWatchdog();
-            int fired = 0;
-            dog.TimeoutDetected += (s, e) => Interlocked.Increment(ref fired);
+            var timeouts = new TimeoutCounter(dog);
             dog.StartWatchdog(1000);
             // Feeding every 200 ms for 1.2 s keeps the 1000 ms timeout from firing.
             for (int i = 0; i < 6; i++)
@@ -233,13 +258,11 @@
                 Thread.Sleep(200);
                 dog.StillAlive();
             }
-            Assert.Equal(0, fired);
+            Assert.Equal(0, timeouts.Fired);
+            Assert.True(dog.IsActive());
             // Once feeding stops it fires within 5 s; 400 ms later the count is still one and the
             // watchdog is inactive, so a timeout fires once and stops it.
-            Assert.True(SpinWait.SpinUntil(() => fired > 0, 5000));
-            Thread.Sleep(400);
-            Assert.Equal(1, fired);
-            Assert.False(dog.IsActive());
+            timeouts.AssertSettlesAt(1);
 
             // Disarmed and started again at once: only the new worker counts.
             dog.StartWatchdog(2000);
@@ -248,8 +271,29 @@
             dog.Disarm();
             dog.StartWatchdog(2000);
             Thread.Sleep(1500);
-            Assert.Equal(1, fired);
-            Assert.True(SpinWait.SpinUntil(() => fired > 1, 5000));
+            Assert.Equal(1, timeouts.Fired);
+            // The total is exactly two: the disarmed run adds no timeout of its own.
+            timeouts.AssertSettlesAt(2);
+        }
+
+        [Fact]
+        public void DisarmedWatchdogStaysSilentUntilStartedAgain()
+        {
+            var disarmed = new MWatchdog();
+            var running = new MWatchdog();
+            var disarmedTimeouts = new TimeoutCounter(disarmed);
+            var runningTimeouts = new TimeoutCounter(running);
+            disarmed.StartWatchdog(1000);
+            running.StartWatchdog(1000);
+            disarmed.Disarm();
+            // Both have the same timeout and the disarmed one started first, so once the running
+            // one has fired, the disarmed one has had its time as well.
+            runningTimeouts.AssertSettlesAt(1);
+            Assert.Equal(0, disarmedTimeouts.Fired);
+            Assert.False(disarmed.IsActive());
+            // Disarming is not final: a new start fires once again.
+            disarmed.StartWatchdog(1000);
+            disarmedTimeouts.AssertSettlesAt(1);
         }
 
         [Fact]
